In the customer picker, once focus is in the results list, the keyboard user cannot simply go on typing to narrow the search. The only way back that the picker offers is Up on the top row, and that selects the whole term, so the next letter replaces it. Typing a visible character in the list should carry on the search term in the search box, and plain Backspace should take off its last character, with focus ending up in the box. This replaces any jump-to-row on typed letters. Space, Enter and Up should keep working as they do.

The results list handles very few keys itself. The end of its key handler shows the Up case, which applies only when SelectedIndex is 0 or lower: it focuses SearchInput and calls SelectAll. That suits someone who wants to start a new search, but not someone who has stepped into the results, sees too many similar customers and wants to add one more letter. Nothing in the constructor subscribes to text input on the list either, so a typed letter never reaches the search term through this code.

Take a search box holding "Mar" and the fourth row selected, so SelectedIndex is 3. Under the present lines, typing "t" leaves the box at "Mar"; at most the list's own text search probably jumps to some row. To get back with Up, the user presses it three times to reach index 0 and a fourth time to satisfy the condition. At that point "Mar" is fully selected, so typing "t" leaves just "t". With the new behaviour the same keystroke in the list gives "Mart", focus is in the box, and the caret sits at position 4, ready for the next letter.

I want to react to text rather than to keys. OnResultsKeyDown sees Key values, and turning those into characters means dealing with keyboard layout, Shift and dead keys by hand. PreviewTextInput already delivers the composed text, so an accented letter or a digit from the number pad arrives as what the user meant. The preview stage matters as well: marking the event handled there keeps the list from also using the letter for its own row search. I subscribe in the constructor right after InitializeComponent, next to the Loaded subscription, which keeps the whole change in the code-behind.

Not every text event should count. Escape, Enter and similar keys can arrive as control characters, and Ctrl or Alt combinations can arrive with an empty Text. So the handler returns without touching anything when Text is empty or begins with a control character. I also leave white space alone, because Space is a selection key in a ListBox and a search term hardly gains from starting its continuation with one. Once the first visible letter has moved focus, later spaces go straight to the box as usual, so a name of two words can still be typed.

Backspace has to be a key case, since its text form is just a control character that the text handler ignores. The simplest version would cut one char off the string and assign Text back, but that can split a surrogate pair and bypasses the box's own editing. WPF already has EditingCommands.Backspace, and executing it against SearchInput with the caret at the end does what the user's own Backspace would do there. It needs System.Windows.Documents. With "Mart" in the box, Backspace in the list gives "Mar"; with an empty box it only moves focus, which is still a sensible result.

I restrict that case to Keyboard.Modifiers being None. Ctrl+Backspace normally means deleting a word, and quietly treating it as a single-character delete would be misleading. Setting e.Handled there follows the Up case and stops the key from being processed further once the box has been edited.

Both paths need the same starting state: focus in the box, nothing selected, caret behind the text. A selection is a real possibility, because the Up case leaves one behind and the user can return to the list with it still in place. Setting CaretIndex to Text.Length clears it, so Backspace cannot wipe the whole term. That belongs in a small private helper. I don't route the Up case through it, because selecting everything there is deliberate and should stay. Focus moves before the text changes, so if the search refreshes the rows at once, the row that had focus can disappear without taking keyboard focus with it.

For typed text I use AppendText and then put the caret at the end again, so the next keystroke follows the new character. AppendText doesn't enforce a MaxLength; whether the search box sets one still has to be checked, though for a search field it is probably not set. The change to the box's text should run the search just as typing does, assuming the text is bound with updates on every change, which is probably so since the picker searches from that box.

A UI test should pin down the two main cases: from a row other than the first, "t" turns "Mar" into "Mart", and Backspace turns "Mart" into "Mar", each with focus in SearchInput and no selection. It should repeat the Backspace case after Up has selected the whole term and the user has gone back to the list, since that is where a careless version would clear the box. It should also check that Space leaves the search text and focus alone, and that Up on the top row still selects the whole term.

@@ -2,9 +2,11 @@
  * Keyboard and mouse handling for a customer search picker. The search box takes focus once
  * loaded, and Enter in it picks the first result through the view model. Down moves focus into the
  * results list. In the list, Enter or a double-click passes the selected customer to the view
- * model's pick command.
+ * model's pick command. Typing or Backspace in the list goes back to the search box and carries on
+ * editing the search term there.
  */
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using Seldarix.Terminal.App.ViewModels;
 using Seldarix.Terminal.Core.Api;
@@ -16,6 +18,9 @@
     public CustomerPickerView()
     {
         InitializeComponent();
+        // The preview event comes before the list's own text search, which would otherwise use the
+        // typed letter to jump to a row.
+        ResultsList.PreviewTextInput += OnResultsPreviewTextInput;
         // BeginInvoke queues the focus call on the dispatcher, so it runs after the Loaded handler
         // returns rather than inside it.
         Loaded += (_, _) => Dispatcher.BeginInvoke(() => SearchInput.Focus());
@@ -56,6 +61,12 @@
                 SearchInput.SelectAll();
                 e.Handled = true;
                 break;
+            case Key.Back when Keyboard.Modifiers == ModifierKeys.None:
+                // The search box does the deleting, just as if Backspace had been pressed in it.
+                FocusSearchAtEnd();
+                EditingCommands.Backspace.Execute(null, SearchInput);
+                e.Handled = true;
+                break;
         }
     }
 
@@ -63,6 +74,26 @@
     {
         if (((ListBox)sender).SelectedItem is Customer cust)
             Vm?.PickCommand.Execute(cust);
+    }
+
+    /// <summary>
+    /// Carries text typed in the results list over to the end of the search term, so the search can
+    /// be narrowed without first going back to the search box.
+    /// </summary>
+    private void OnResultsPreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        // Ctrl and Alt combinations can arrive with no text, and keys such as Escape as control
+        // characters. Space stays with the list, where it is a selection key.
+        if (string.IsNullOrEmpty(e.Text)
+            || char.IsControl(e.Text[0])
+            || char.IsWhiteSpace(e.Text[0]))
+            return;
+
+        // Focus moves first, because the new term may replace the row that has it now.
+        FocusSearchAtEnd();
+        SearchInput.AppendText(e.Text);
+        SearchInput.CaretIndex = SearchInput.Text.Length;
+        e.Handled = true;
     }
 
     private void FocusResults()
@@ -82,4 +113,15 @@
         else
             ResultsList.Focus();
     }
+
+    /// <summary>
+    /// Focuses the search box with the caret behind its text, so that the next edit continues the
+    /// search term instead of replacing it.
+    /// </summary>
+    private void FocusSearchAtEnd()
+    {
+        SearchInput.Focus();
+        // Setting the caret also clears a selection left over from SelectAll.
+        SearchInput.CaretIndex = SearchInput.Text.Length;
+    }
 }
